The brand selection dialog offers its brands as one flat checked list with no way to narrow it. When the platform knows many brands, the user has to scroll through all of them to find the few that matter, and it is easy to miss one or tick its neighbour.

Let the user type part of a brand name, in any case, into a box above the list and see only the matching brands. Ticks must survive narrowing and widening: OK returns every ticked brand, including those currently hidden, in the usual list order. Each opening starts unfiltered and unticked.

The dialog puts every available brand into a checked list box and keeps m_BrandDefineList alongside it, one definition per row. On OK, SetSelectList walks CheckedIndices and picks the definition at the same position. That is sound as long as the box always shows everything, and this is exactly what makes the dialog tedious with many brands: there is no text entry, so finding one means scrolling.

The obvious shortcut is to remove non-matching rows from the box as the user types. With the present mapping that returns the wrong brands. Take rows Alpha, Beta and Alpine. If the box were narrowed to Alpha and Alpine while m_BrandDefineList still held three definitions, ticking Alpine would give CheckedIndices {1}, and m_BrandDefineList[1] is Beta. The index match has to follow what is shown, not what is offered.

The second trap is the tick itself. The only record of a tick today is the check state inside the list box, and that disappears with the row. Someone who ticks Beta, types "al" and ticks Alpine would get only Alpine back, without any hint that Beta was dropped. So the ticks need a home outside the box before any row can be hidden.

I therefore separate what is offered from what is shown. A small private class, CBrandRow, carries the definition, the text displayed for it and whether it is ticked. m_BrandRows holds all of them in list order, and m_ShownRows holds those currently in the box, index for index. This replaces m_BrandDefineList, which could serve only one of the two roles. The field is private, so callers of the dialog should not notice it going.

The display text has to be stored rather than derived from the definition. One branch of SetListView shows Name_CN from the brand definition, while the other shows BrandName_CN from the organ's own brand entry, and the two may differ. The filter should match the text the user actually reads, so each row keeps the string it is displayed with. Both branches now only collect rows, and FillListView puts them into the box.

For recording ticks I considered the ItemCheck event, but it fires before the state changes and can also fire while rows are being added as checked. Reading the box at the two moments that matter is simpler: just before it is refilled, and on OK. KeepTicks goes through m_ShownRows and copies GetItemChecked for each index. Rows that are not shown are left alone, which is precisely what preserves their ticks.

With the new lines, the same example works out. The user ticks Beta and types "al". At the first keystroke KeepTicks stores true for Beta and false for the other two; by the end the box holds Alpha and Alpine. The user ticks Alpine and presses OK. KeepTicks writes false for Alpha and true for Alpine, Beta keeps its true, and SetSelectList walks m_BrandRows and returns Beta and then Alpine.

Without any filter text the result is what it is today. With rows X, Y and Z and only Y ticked, the present code reads CheckedIndices {1} and returns the definition of Y; the new code stores the tick on the second row and returns the same definition. The order also holds, because CheckedIndices ascends by row and m_BrandRows is walked in that same order. Two brands that share a name remain distinct, since each row has its own definition and nothing is looked up by name.

Matching is a case-insensitive substring test under the current culture, on the trimmed text. A substring suits brand names better than a prefix, as people often remember a middle part. Text consisting only of spaces counts as no filter and shows everything. If nothing matches, the box is empty, but the ticks are still there when the text is shortened.

Reopening needs care because ShowDialog can be called again on the same instance. A leftover filter would make the next opening look as if brands were missing. I clear the text along with the rows, and I clear the rows first: clearing the text raises TextChanged, and with both row lists already empty the handler has nothing to store and nothing to add. The new rows then start unticked, just as the box is filled with false today.

The filter box is created in code right after InitializeComponent. I do not want to shift any other control, so for an undocked list the box takes a strip from the top of the list's own area, and the list becomes shorter by the box height plus a gap of 4. It follows the list's left and right anchoring. If the list is docked, the box docks to the top of the same parent. How this looks at the dialog's real size still has to be checked by eye.

The box has the same TabIndex as the list and is added to the parent after it, so the list should still come first in the tab order and keep the initial focus. I add no caption, because the dialog's wording is not something to invent here. A plain text box directly above a list is a familiar arrangement, and a label can follow if users overlook it.

Callers keep the same contract. The organ brand view constructs the dialog with the platform object and calls ShowDialog with an organ definition and an out list, and neither signature changes. The returned object is still m_SelectBrandList. The one difference a caller could notice is intended: the list may include brands that were hidden when OK was pressed. List items remain plain strings, so anything that reads the box's contents by text keeps working.

A test should tick one brand, filter it away, tick another and confirm, then expect both definitions in list order. A second should tick a row inside a narrowed list whose index differs from its full position, which pins the mapping. A third should untick a brand while filtered, widen the list and check that it stays unticked. The last should close the dialog with filter text present, open it again on the same instance and expect every brand shown with no ticks.

@@ -1,11 +1,13 @@
 /*
  * Lets the user tick brands in a checked list and returns the matching brand definitions.
- * ShowDialog(organ, out list) empties the lists, fills the box through SetListView and shows the
- * dialog modally. On OK, SetSelectList turns the ticked rows into definitions before the dialog
- * closes. m_BrandDefineList holds one definition per box row in the same order, and that index
- * match is what the mapping relies on.
+ * ShowDialog(organ, out list) empties the lists, collects the brands through SetListView, fills
+ * the box and shows the dialog modally. A text box above the list narrows the rows by name. On OK,
+ * SetSelectList turns the ticked rows, hidden ones included, into definitions before the dialog
+ * closes. m_ShownRows holds one entry per box row in the same order, and that index match is what
+ * the mapping relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using quaveTia.Common;
 using quaveTia.Common.Client;
@@ -15,6 +17,22 @@
 {
 	public partial class frmBrandSelect : CBaseDialog
 	{
+		/// <summary>
+		/// One offered brand. Ticked keeps the tick while the filter holds the row out of the box.
+		/// </summary>
+		private class CBrandRow
+		{
+			public readonly CBrandDefine Define;
+			public readonly string Name;
+			public bool Ticked;
+			
+			public CBrandRow(CBrandDefine ADefine, string AName)
+			{
+				Define = ADefine;
+				Name = AName;
+			}
+		}
+		
 		private COrganMangerPlatform m_OrganManagerPlatform;
 		protected COrganMangerPlatform OrganManagerPlatform
 		{
@@ -23,10 +41,15 @@
 		private COrganDefine m_OrganDefine;
 		private COrganBrandList m_OrganBrandList;
 		/// <summary>
-		/// Parallel to the list box rows: the definition at index n belongs to row n. Both are
-		/// filled only together, in SetListView.
-		/// </summary>
-		private CBrandDefineList m_BrandDefineList;
+		/// Every brand offered in this call, in list order, whether the filter shows it or not.
+		/// </summary>
+		private List<CBrandRow> m_BrandRows;
+		/// <summary>
+		/// Parallel to the list box rows: the entry at index n belongs to row n. Both are filled
+		/// only together, in FillListView.
+		/// </summary>
+		private List<CBrandRow> m_ShownRows;
+		private TextBox m_txtFilter;
 		/// <summary>
 		/// Handed to the caller as the same object, so a later ShowDialog call empties the list the
 		/// caller holds.
@@ -40,28 +63,34 @@
 		public frmBrandSelect(COrganMangerPlatform AOrganManagerPlatform)
 		{
 			m_OrganManagerPlatform = AOrganManagerPlatform;
-			m_BrandDefineList = new CBrandDefineList();
+			m_BrandRows = new List<CBrandRow>();
+			m_ShownRows = new List<CBrandRow>();
 			m_OrganBrandList = new COrganBrandList();
 			m_SelectBrandList = new CBrandDefineList();
 			InitializeComponent();
+			CreateFilterBox();
 		} 
 		
 		/// <summary>
 		/// Gives true and the ticked brands only on OK. Any other close gives false and null. The
-		/// clears at the start keep stale rows from a previous call out of the box and the index
-		/// map.
+		/// clears at the start keep stale rows, ticks and filter text from a previous call out of
+		/// the dialog.
 		/// </summary>
 		public bool ShowDialog(COrganDefine AOrganDefine, out CBrandDefineList AList)
 		{
 			bool result = false;
 			m_BrandListView.Items.Clear();
-			m_BrandDefineList.Clear();
+			m_BrandRows.Clear();
+			m_ShownRows.Clear();
+			// Raises TextChanged, so the row lists have to be empty by now.
+			m_txtFilter.Clear();
 			m_OrganBrandList.Clear();
 			m_SelectBrandList.Clear();
 			
 			AList = null;
 			m_OrganDefine = AOrganDefine;
 			SetListView(AOrganDefine);
+			FillListView();
 			
 			if (ShowDialog() == DialogResult.OK)
 			{
@@ -73,8 +102,8 @@
 		}
 		
 		/// <summary>
-		/// Builds the result in tick order. With rows X, Y and Z and only Y ticked, CheckedIndices
-		/// is {1}, so the result is the single definition at m_BrandDefineList[1].
+		/// Builds the result in list order. With rows X, Y and Z, X and Y ticked and the filter
+		/// then narrowed to Z, the result is still the definitions of X and Y.
 		/// </summary>
 		private void SetSelectList()
 		{
@@ -83,22 +112,13 @@
 			else
 				m_SelectBrandList.Clear();
 			
-			if (m_BrandListView.CheckedItems.Count > 0)
-			{
-				CBrandDefine ABrandDefine = null;
-				for(int i = 0; i < m_BrandListView.CheckedItems.Count; i ++)
-				{
-					string ABrandName = (string) m_BrandListView.CheckedItems[i];
-					// The checked item is mapped back by its position, so of two brands that share a
-					// name the checked one is selected.
-					int j = m_BrandListView.CheckedIndices[i];
-					if (j >= 0)
-					{
-						ABrandDefine = m_BrandDefineList[j];
-						if (ABrandDefine != null)
-						    m_SelectBrandList.Add(ABrandDefine);
-					}
-				}
+			KeepTicks();
+			// Each row carries its own definition, so of two brands that share a name the ticked
+			// one is selected.
+			foreach (CBrandRow ARow in m_BrandRows)
+			{
+				if (ARow.Ticked)
+					m_SelectBrandList.Add(ARow.Define);
 			}
 		}
 		
@@ -118,8 +138,7 @@
 					{
 						foreach (CBrandDefine ABrandDefine in BrandManager)
 						{
-							m_BrandDefineList.Add(ABrandDefine);
-							m_BrandListView.Items.Add(ABrandDefine.Name_CN, false);
+							m_BrandRows.Add(new CBrandRow(ABrandDefine, ABrandDefine.Name_CN));
 						}
 					}
 				}
@@ -132,20 +151,71 @@
 						CBrandDefine ABrandDefine;
 						foreach (COrganBrand AOrganBrand in AOrganBrandList)
 						{
-							// Brands whose BrandID finds no definition are skipped without a row,
-							// which keeps the rows and m_BrandDefineList the same length.
+							// Brands whose BrandID finds no definition are skipped without a row.
 							ABrandDefine = BrandManager.QueryBrand(AOrganBrand.BrandID);
 							if (ABrandDefine != null)
-							{
-								m_BrandDefineList.Add(ABrandDefine);
-								m_BrandListView.Items.Add(AOrganBrand.BrandName_CN, false);
-							}
+								m_BrandRows.Add(new CBrandRow(ABrandDefine, AOrganBrand.BrandName_CN));
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// The filter box takes the top strip of an undocked list, so no other control moves.
+		/// </summary>
+		private void CreateFilterBox()
+		{
+			m_txtFilter = new TextBox();
+			m_txtFilter.TabIndex = m_BrandListView.TabIndex;
+			m_BrandListView.Parent.Controls.Add(m_txtFilter);
+			if (m_BrandListView.Dock == DockStyle.None)
+			{
+				int AStrip = m_txtFilter.Height + 4;
+				m_txtFilter.Anchor = AnchorStyles.Top | (m_BrandListView.Anchor & (AnchorStyles.Left | AnchorStyles.Right));
+				m_txtFilter.SetBounds(m_BrandListView.Left, m_BrandListView.Top, m_BrandListView.Width, m_txtFilter.Height);
+				m_BrandListView.SetBounds(m_BrandListView.Left, m_BrandListView.Top + AStrip, m_BrandListView.Width, m_BrandListView.Height - AStrip);
+			}
+			else
+				m_txtFilter.Dock = DockStyle.Top;
+			m_txtFilter.TextChanged += new EventHandler(m_txtFilter_TextChanged);
+		}
+		
+		/// <summary>
+		/// Copies the ticks of the shown rows out of the box. Hidden rows keep what they had.
+		/// </summary>
+		private void KeepTicks()
+		{
+			for (int i = 0; i < m_ShownRows.Count; i ++)
+				m_ShownRows[i].Ticked = m_BrandListView.GetItemChecked(i);
+		}
+		
+		/// <summary>
+		/// Shows the rows whose name contains the filter text in any case; blank text shows all.
+		/// </summary>
+		private void FillListView()
+		{
+			string AFilter = m_txtFilter.Text.Trim();
+			m_BrandListView.BeginUpdate();
+			m_BrandListView.Items.Clear();
+			m_ShownRows.Clear();
+			foreach (CBrandRow ARow in m_BrandRows)
+			{
+				if (AFilter.Length == 0 || ARow.Name.IndexOf(AFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					m_BrandListView.Items.Add(ARow.Name, ARow.Ticked);
+					m_ShownRows.Add(ARow);
+				}
+			}
+			m_BrandListView.EndUpdate();
+		}
+		
+		private void m_txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			KeepTicks();
+			FillListView();
+		}
+
 		private void m_btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
